Filling in the sign-up form from the keyboard is clumsy. The five text fields (first name, last name, email, password, confirm password) are not linked, so the return key does not move on to the next field. The user has to tap each field by hand, and a field near the bottom can stay behind the keyboard. The return key should step through the fields in order. The last text field should close the keyboard and bring the language picker into view. The focused field should scroll into view. Tapping Sign Up should close the keyboard so new error messages are not hidden behind it.

Today the page builds its five text entries inline. Each call to CreateEntry sits inside a formGrid.Children.Add call, with rows 0, 2, 4, 6 and 8 and the paths Signup.Name, Signup.Surename, Signup.Username, Signup.Password and Signup.ConfirmPassword. The returned entries are never stored. Once InitializeComponent finishes, the page has no handle on any of them. The error labels and multiselects are kept in fields and registered in the name scope, but the entries are not. So nothing in the page can react when one of them completes or gains focus.

That is the root of the gap. CreateEntry sets placeholder, keyboard, password mode and the Text binding. It sets no ReturnType and attaches no Completed or Focused handler. Take a user in the first-name entry who presses return. No page code runs, and whatever the platform does by default is all that happens. The user then has to tap the last-name entry. On a screen this tall, with ten rows of fields and labels before the multiselects, the lower entries can easily sit under the keyboard.

The ScrollView is also a local, scrollView, used only to wrap formStack and then be added to contentGrid. To bring a field into view, I need to ask that ScrollView to scroll to an element. So it has to become a field as well. I will call it FormScroll, in the same capitalised style as Languages and Audiences.

My plan is to create the five entries up front and store them in fields. I will name them Signup_Name, Signup_Surename, Signup_Username, Signup_Password and Signup_ConfirmPassword, matching the existing Signup_*Error labels, including the Surename spelling. The creation arguments stay exactly as they are today: same rows, placeholder keys, binding paths and keyboards. The two password entries still pass null and keep the default keyboard. The formGrid.Children.Add lines then add the fields in the same interleaved order as before, so the grid's child order does not change. I will also register the entries in the name scope through AddName, like every other stored control. That gives them a StyleId when none is set, which is harmless and consistent.

Next, a ChainEntries helper takes the entries in tab order and records them in a list. Every entry except the last gets ReturnType.Next and the last gets ReturnType.Done. It subscribes Completed and Focused on each. I prefer an ordered list over hard-wiring each entry's Completed to a specific neighbour. One handler can then look up the sender's index, and reordering fields later means changing one call instead of five lambdas.

I also considered putting the return-key wiring inside CreateEntry. It does not know the next entry at creation time, and passing a "next" argument would force the entries to be built in reverse. The separate chaining step after all five exist is cleaner.

OnEntryCompleted finds the sender's index and walks forward to the first entry that is both IsVisible and IsEnabled, then focuses it. All five entries are visible and enabled today. The check only keeps focus from landing on a field someone later hides or disables.

If the sender is the last entry, or nothing focusable follows it, the handler unfocuses the sender to close the keyboard. It then scrolls the Languages multiselect into view. I chose this over firing the register command from the last field. The form does not end at Confirm password: Languages, Audiences and Categories follow in rows 10, 12 and 14, each with its own error label. Submitting from the keyboard would skip three inputs the user still has to fill, so handing over to the first multiselect is the honest next step.

OnEntryFocused scrolls the focused entry into view. The Focused hook covers both the return-key path and a direct tap on a lower field. Both go through one ScrollIntoView helper, which calls FormScroll.ScrollToAsync with ScrollToPosition.MakeVisible and animation. MakeVisible rather than Start avoids jerking the form when the field is already on screen. The helper is async void because it is fired from event handlers. It returns early if FormScroll or the element is null, which only matters if an event somehow fires before InitializeComponent has assigned the field.

The register button gets a Clicked handler too. It unfocuses any entry in the chain that IsFocused. Xamarin.Forms probably runs the bound Command before raising Clicked, so this does not run before validation. It does close the keyboard right after, so error labels the command reveals are not left sitting behind it. The Command binding to RegisterCommand is untouched, so registration behaves as before. The only extra effect of a tap is that the keyboard closes.

Here is how the first field behaves now and after the change. Today the first-name entry shows the platform's default return key, and pressing it runs no page code. With the change it shows a "Next" key. Pressing it finds index 0, sees Signup_Surename at index 1 visible and enabled, and focuses it. Its Focused event then asks FormScroll to make row 2 visible.

The last field works like this. Today pressing return in the confirm-password entry likewise runs no page code. With the change it shows "Done". Its index is 4, the last one, so the loop is skipped. The entry unfocuses and FormScroll is asked to make the Languages multiselect in row 10 visible.

One layout detail needs checking. contentGrid gives the ScrollView an Auto row, so the ScrollView probably measures to its full content height. Whether ScrollToAsync moves anything then depends on how the page lays out on small screens. The calls are still correct, and they start working as soon as the ScrollView is height-constrained. Nothing else needs to change. The uses only construct the page through the view mapping and check its type, neither of which touches the new members. The header comment needs updating: it says only the error labels and multiselects are kept in fields, and it should now describe the entries and the keyboard chain.

A test should pin down a few things. Raising Completed on Signup_Name focuses Signup_Surename, though focus may need a platform to be observable, so checking ReturnType values may be more practical. The first four entries should have ReturnType.Next and the last ReturnType.Done. The five entries should also resolve by name through FindByName. The grid should still hold seventeen children in the same row order.

@@ -2,9 +2,11 @@
  * Builds the sign-up screen in code: a full-bleed SVG background sits under a scrollable form and
  * a "Back" link. The form grid stacks bound text entries, hidden red error labels, three
  * multiselects and a register button, each placed in its own row by small factory helpers. The
- * error labels and multiselects are kept in fields and registered by name in the page's name
- * scope. All bindings resolve against the page's BindingContext, which OnAppearing casts to
- * ValidationViewModel.
+ * entries, error labels and multiselects are kept in fields and registered by name in the page's
+ * name scope. The entries are chained for the keyboard: the return key moves to the next entry,
+ * the last one closes the keyboard and brings the multiselects into view, and a focused entry is
+ * scrolled into view. All bindings resolve against the page's BindingContext, which OnAppearing
+ * casts to ValidationViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SignupPage : ContentPage
     {
+        private CustomEntry Signup_Name;
+        private CustomEntry Signup_Surename;
+        private CustomEntry Signup_Username;
+        private CustomEntry Signup_Password;
+        private CustomEntry Signup_ConfirmPassword;
         private Label Signup_NameError;
         private Label Signup_SurenameError;
         private Label Signup_UsernameError;
@@ -35,6 +42,8 @@
         private Label Signup_AudiencesError;
         private CustomMultiselect Categories;
         private Label Signup_CategoriesError;
+        private ScrollView FormScroll;
+        private readonly List<CustomEntry> entryChain = new List<CustomEntry>();
 
         public SignupPage()
         {
@@ -84,6 +93,13 @@
                 formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             formGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            Signup_Name = CreateEntry(0, "FirstNameText", "Signup.Name", Keyboard.Text, false);
+            Signup_Surename = CreateEntry(2, "LastNameText", "Signup.Surename", Keyboard.Text, false);
+            Signup_Username = CreateEntry(4, "EmailText", "Signup.Username", Keyboard.Email, false);
+            Signup_Password = CreateEntry(6, "PasswordText", "Signup.Password", null, true);
+            Signup_ConfirmPassword = CreateEntry(8, "ConfirmPasswordText", "Signup.ConfirmPassword", null, true);
+            ChainEntries(Signup_Name, Signup_Surename, Signup_Username, Signup_Password, Signup_ConfirmPassword);
 
             Signup_NameError = CreateErrorLabel(1, LayoutOptions.FillAndExpand);
             Signup_SurenameError = CreateErrorLabel(3, LayoutOptions.StartAndExpand);
@@ -101,6 +117,11 @@
 
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
+            AddName(nameScope, "Signup_Name", Signup_Name);
+            AddName(nameScope, "Signup_Surename", Signup_Surename);
+            AddName(nameScope, "Signup_Username", Signup_Username);
+            AddName(nameScope, "Signup_Password", Signup_Password);
+            AddName(nameScope, "Signup_ConfirmPassword", Signup_ConfirmPassword);
             AddName(nameScope, "Signup_NameError", Signup_NameError);
             AddName(nameScope, "Signup_SurenameError", Signup_SurenameError);
             AddName(nameScope, "Signup_UsernameError", Signup_UsernameError);
@@ -123,16 +144,17 @@
             registerButton.Text = Translate("SignupText");
             registerButton.VerticalOptions = LayoutOptions.Center;
             registerButton.Style = (Style)FindResource("WhiteText");
-
-            formGrid.Children.Add(CreateEntry(0, "FirstNameText", "Signup.Name", Keyboard.Text, false));
+            registerButton.Clicked += OnRegisterClicked;
+
+            formGrid.Children.Add(Signup_Name);
             formGrid.Children.Add(Signup_NameError);
-            formGrid.Children.Add(CreateEntry(2, "LastNameText", "Signup.Surename", Keyboard.Text, false));
+            formGrid.Children.Add(Signup_Surename);
             formGrid.Children.Add(Signup_SurenameError);
-            formGrid.Children.Add(CreateEntry(4, "EmailText", "Signup.Username", Keyboard.Email, false));
+            formGrid.Children.Add(Signup_Username);
             formGrid.Children.Add(Signup_UsernameError);
-            formGrid.Children.Add(CreateEntry(6, "PasswordText", "Signup.Password", null, true));
+            formGrid.Children.Add(Signup_Password);
             formGrid.Children.Add(Signup_PasswordError);
-            formGrid.Children.Add(CreateEntry(8, "ConfirmPasswordText", "Signup.ConfirmPassword", null, true));
+            formGrid.Children.Add(Signup_ConfirmPassword);
             formGrid.Children.Add(Signup_ConfirmPasswordError);
             formGrid.Children.Add(Languages);
             formGrid.Children.Add(Signup_LanguagesError);
@@ -146,7 +168,7 @@
             Grid.SetRow(formStack, 0);
             formStack.Children.Add(formGrid);
 
-            var scrollView = new ScrollView { Content = formStack };
+            FormScroll = new ScrollView { Content = formStack };
 
             var backSpan = new Span
             {
@@ -181,7 +203,7 @@
             };
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            contentGrid.Children.Add(scrollView);
+            contentGrid.Children.Add(FormScroll);
             contentGrid.Children.Add(backStack);
 
             var rootGrid = new Grid();
@@ -208,6 +230,72 @@
                 entry.Keyboard = keyboard;
             entry.SetBinding(Entry.TextProperty, textPath);
             return entry;
+        }
+
+        /// <summary>
+        /// Links the text entries in the order given so the keyboard's return key walks the form.
+        /// Every entry but the last shows "Next" and moves focus on; the last shows "Done" and hands
+        /// over to the multiselects. Focusing any entry scrolls it into view.
+        /// </summary>
+        private void ChainEntries(params CustomEntry[] entries)
+        {
+            entryChain.Clear();
+            entryChain.AddRange(entries);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var entry = entries[i];
+                entry.ReturnType = i < entries.Length - 1 ? ReturnType.Next : ReturnType.Done;
+                entry.Completed += OnEntryCompleted;
+                entry.Focused += OnEntryFocused;
+            }
+        }
+
+        private void OnEntryCompleted(object sender, EventArgs e)
+        {
+            var entry = sender as CustomEntry;
+            var index = entryChain.IndexOf(entry);
+            if (index < 0)
+                return;
+
+            // Hidden or disabled entries are skipped so focus never lands on something the user
+            // cannot type into.
+            for (int next = index + 1; next < entryChain.Count; next++)
+            {
+                var candidate = entryChain[next];
+                if (candidate.IsVisible && candidate.IsEnabled)
+                {
+                    candidate.Focus();
+                    return;
+                }
+            }
+
+            // The last entry, or one with nothing focusable after it, closes the keyboard and brings
+            // the first multiselect into view, since the rest of the form is picked rather than typed.
+            entry.Unfocus();
+            ScrollIntoView(Languages);
+        }
+
+        private void OnEntryFocused(object sender, FocusEventArgs e)
+        {
+            ScrollIntoView(sender as Element);
+        }
+
+        private void OnRegisterClicked(object sender, EventArgs e)
+        {
+            // Closing the keyboard on tap keeps the error labels the register command reveals from
+            // being left behind it.
+            foreach (var entry in entryChain)
+            {
+                if (entry.IsFocused)
+                    entry.Unfocus();
+            }
+        }
+
+        private async void ScrollIntoView(Element element)
+        {
+            if (FormScroll == null || element == null)
+                return;
+            await FormScroll.ScrollToAsync(element, ScrollToPosition.MakeVisible, true);
         }
 
         private Label CreateErrorLabel(int row, LayoutOptions verticalOptions)
